An online order update can hold two entries for the same order item with different statuses, and nothing says which one counts. Callers that change their mind about an item have to search the list themselves. We want a simple way to record an item's new status so that the latest one replaces any earlier one. Filling the list directly must keep working, and the serialized data must keep its shape.

UpdateOnlineOrderDataContract offers only OrderItems, a plain list that starts out empty. The one way to put a status change into it is to build an OrderItemUpdateDataContract and add it. The list knows nothing about identity, although the comment on the status says that OrderId and OrderItemId select the item it applies to. So the rule that a pair of ids means one item exists in words only, and two entries with the same pair can sit side by side. What the receiver does with such a payload is not settled here; probably it applies them in order, but that has to be checked and should not matter.

I want the payload itself to offer the operation callers mean: set this item's status. SetItemStatus takes the two ids, the status and the comment, drops every entry for that item and appends a fresh one. I consider updating the first match in place, which would keep its position, but if somebody has already added duplicates directly, a later stale entry would survive and could still win. Removing all matches avoids that. It also means the old comment goes away with the old status, so a null comment really yields no comment.

Take order "A1", item "2", set first to one status and then to another. With direct adds, OrderItems ends with a Count of 2 and both statuses in it. Through SetItemStatus the Count is 1 and only the second status and its comment remain. If the second call is for item "3" instead, both ways give two entries, because the match needs both ids to be equal. That comparison belongs on the update record, next to the ids, so I put it there as IsForItem. It is an exact, case-sensitive string comparison, since I have no ground to treat ids that differ in case as the same item.

One edge case is the list being null. The initializer covers instances made with new, but data-contract deserialization does not run it, so a payload that arrives without the member has a null OrderItems, and a caller can also assign null. SetItemStatus therefore creates the list when needed. The other consequence is order: an item that is set again moves to the end. I accept that and state it in the comment, as it matches the order in which the changes were made.

Both additions are methods, so they are not data members and the serialized form stays as it is. OrderItems keeps its type, setter and initial value, so code that adds to it directly behaves as before, duplicates included. Tests should pin down that a repeated item leaves one entry with the last status and comment, that existing duplicates collapse to one, that the same item id under another order is left alone, and that a null list is handled.

@@ -22,6 +22,28 @@
         /// one.
         /// </summary>
         [DataMember] public List<OrderItemUpdateDataContract> OrderItems { get; set; } = new List<OrderItemUpdateDataContract>();
+
+        /// <summary>
+        /// Records the new status of one item. Any update already held for that item is dropped,
+        /// along with its comment, and the new one goes to the end of the list.
+        /// </summary>
+        public void SetItemStatus(string orderId, string orderItemId, OrderItemStatus status, string statusComment)
+        {
+            // Deserialization does not run the initializer, so the list can be missing.
+            if (OrderItems == null)
+            {
+                OrderItems = new List<OrderItemUpdateDataContract>();
+            }
+
+            OrderItems.RemoveAll(item => item.IsForItem(orderId, orderItemId));
+            OrderItems.Add(new OrderItemUpdateDataContract
+            {
+                OrderId = orderId,
+                OrderItemId = orderItemId,
+                Status = status,
+                StatusComment = statusComment
+            });
+        }
 
     }
 
@@ -89,6 +111,15 @@
         public string OrderItemId { get; set; }
 
         /// <summary>
+        /// True when this update is for the given item. Both ids must match exactly, including
+        /// case.
+        /// </summary>
+        public bool IsForItem(string orderId, string orderItemId)
+        {
+            return OrderId == orderId && OrderItemId == orderItemId;
+        }
+
+        /// <summary>
         /// New status for a single item. OrderId and OrderItemId select which item the status
         /// applies to.
         /// </summary>
